The expansion file check runs only at start and when the app is resumed. If the file or the missing storage turns up while the app stays in the foreground, the message just stays. The screen should notice this by itself within about a second, without reopening the downloader over and over or flooding the log with path lines.

The editor test modes should behave the same way, so this can be tried without a device: switching testMode during play should take effect, and OBBPresent should report OnOBBComplete as a device does.

The screen has one job: keep a message up until the expansion file is there, then get out of the way and send OnOBBComplete. At present it looks at storage at two moments only, the first check in Start and the repeat that OnApplicationPause makes on resume. Between those moments nothing looks again. Whatever message FetchOBB has put up stays up, however long the app is in the foreground and whatever happens on storage in the meantime.

That matters in two situations. If the storage message is showing and the storage becomes available, the player still reads that it is missing, and no download starts. If the download message is showing and the file arrives while the game is in front, the player waits on a finished download. In both cases the way out is to leave the app and come back, which nobody would guess.

The cause is that FetchOBB does two things in one pass. It works out where things stand, through SDCardMissing and NeedFinishDownload, and it acts on the answer by setting a text and calling GooglePlayDownloader.FetchOBB. I cannot simply put FetchOBB on a timer, because every tick with the file absent would ask the downloader to start again. That call probably brings up its own screen, so a one-second timer would make the game unusable.

So the check needs to remember its last outcome. I keep a small state with four values: Unchecked, NoStorage, Downloading and Complete. CheckOBB computes the new state, compares it with the previous one, and sets the text only when the two differ. The download is started when the state has just become Downloading, or when the caller explicitly asks for the downloader to be reopened. A poll passes false and the start and resume route passes true, so coming back to the app with the file still absent goes on asking for the download, as it does now.

For the timer I prefer InvokeRepeating to a coroutine. The class already schedules its fake completion with Invoke and clears it with CancelInvoke, so a repeating call fits what is there and needs no new import. BeginCheck cancels any earlier poll, runs a check, and schedules PollOBB only if the outcome is not Complete, so repeated resumes never stack timers. CheckOBB cancels the poll itself once it reaches Complete. One consequence is that Invoke follows the game's time scale, so a scene that sets it to zero stalls the poll. The resume check still works there, and a waiting screen has little reason to freeze time.

The bare CancelInvoke() in the fake path has to become specific. Without an argument it clears every pending call on the component, which would now include the poll. Cancelling FakeDownload by name keeps the existing guarantee that repeated starts end in one completion three seconds after the last one, and leaves the poll alone.

The editor side is the other half of the need. FakeFetchOBB is a separate switch with its own idea of what happens, so an editor run says little about the device route. It also has no case for OBBPresent. The renderers start hidden but OnOBBComplete is never sent, whereas the device route calls OBBComplete when the file is already there. A scene that waits for that message therefore hangs in the editor in exactly the mode that stands for the happy case. Sending both routes through CheckOBB removes the difference, with only SDCardMissing, NeedFinishDownload and StartDownload knowing which world they are in.

For the poll to be of use in the editor, testMode has to be read at the time of the check. Awake currently copies OBBPresent into fakeDownloaded, which freezes that choice before play begins. I have NeedFinishDownload look at testMode directly and leave fakeDownloaded to mean only that the fake download has run its three seconds. Switching to OtherPlatform while a message is showing also ends the wait, because NeedFinishDownload then returns false and the check completes. Starting in OtherPlatform still goes to the branch that needs no check at all, and sends nothing.

Take NoSDCard in the editor, switched to OBBDownload a little over ten seconds into play. Under the present lines the storage text is set once in FakeFetchOBB, nothing reads testMode for a new text afterwards, and the message never changes. Under the new lines the first check gives NoStorage and sets storageText, and later polls give NoStorage again and do nothing. The tick at about eleven seconds gives Downloading, so downloadingText goes up and FakeDownload is scheduled. About three seconds later fakeDownloaded is true, the state is Complete, the poll is cancelled and OBBComplete is called.

Now take plain OBBDownload from the start. Today FakeComplete fires after three seconds, hides the renderers and dispatches the message. Afterwards the first check goes from Unchecked to Downloading and schedules FakeDownload for the same three seconds. The polls in between see Downloading twice in a row and neither reset the text nor restart the fake. When FakeDownload fires it checks at once and does not wait for the next tick, so the completion stays at three seconds. On a device with the file absent, the same sequence calls GooglePlayDownloader.FetchOBB once however many polls pass.

The logging has to move as well. SDCardMissing and NeedFinishDownload each write a path line whenever they are asked, which is harmless at two moments but would mean two lines a second under a poll. I take those lines out of the queries and write them in FetchOBB, next to the package and version lines, so they appear once per start or resume. The main path is logged only when the expansion path is not null, since it is derived from it. NeedFinishDownload is public and its answer on a device does not change; it only stops writing to the log.

Completion deserves care because the poll adds a second route to it. I keep completedBefore as the guard on OBBComplete and do not fold it into the state. If a later resume finds the file gone again, the state goes back to Downloading and the download is requested, as happens now, and finding the file once more still must not send OnOBBComplete a second time. The remark beside the field says the status needs no second check, which is not what it does, so I reword it to speak of the message.

One assumption needs checking outside this class. The poll treats a non-null result from GetMainOBBPath as a finished file. The resume check already relies on that, but a poll can look in the middle of a download, which makes it matter more. The downloader probably writes under a temporary name and renames at the end; if it does not, completion would come too early, and that should be confirmed on a device before release.

Tests should pin down the visible behaviour in the editor. OBBPresent sends OnOBBComplete exactly once with the child renderers disabled. OBBDownload keeps them enabled until about three seconds and then sends one message. NoSDCard stays up indefinitely, and changing the mode during play moves it on. There is already a test that reads a child renderer's enabled flag, and its starting value still comes from ToggleVisible(NeedFinishDownload()) in Start, so it should hold. On a device, the point to watch is that the downloader is asked once per start or resume and not once per second.

@@ -2,9 +2,11 @@
  * Shows a download or missing-storage message while the Google Play expansion (OBB) file is
  * absent. Once the file is found, it hides its renderers and dispatches OnOBBComplete. Awake
  * translates the two message keys and configures GooglePlayDownloader, Start gathers the child
- * text meshes and runs the first check, and OnApplicationPause repeats the check on resume. In the
- * editor, testMode fakes the outcomes without touching storage. The text mesh lists are filled in
- * Start, so SetText relies on Start having run.
+ * text meshes and runs the first check, and OnApplicationPause repeats the check on resume. While
+ * the wait lasts, PollOBB looks again every RecheckInterval seconds, so a file or storage that
+ * turns up in the foreground is noticed too. In the editor, testMode fakes the outcomes without
+ * touching storage but goes through the same check, and it can be switched during play. The text
+ * mesh lists are filled in Start, so SetText relies on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
 	private string downloadingText = "obbdownloading";
 	private string storageText = "obbnoextstorage";
 	
-	private bool completedBefore = false; // doesn't need to check OBB status twice
+	private bool completedBefore = false; // OnOBBComplete is dispatched only once
+	
+	private enum OBBState {Unchecked, NoStorage, Downloading, Complete};
+	
+	// Outcome of the latest check. Only a change of outcome sets a new text.
+	private OBBState state = OBBState.Unchecked;
+	
+	private const float RecheckInterval = 1f; // seconds between checks while waiting
 	
 	private void Awake()
 	{
-		// OBBPresent counts as already downloaded, so NeedFinishDownload returns false and the
-		// renderers start hidden in the editor.
-		fakeDownloaded = testMode == TestMode.OBBPresent;
 		LanguageManager.Load(Application.systemLanguage);
 		// Until here the two fields hold snippet keys; from here on they hold the translated text.
 		downloadingText = LanguageManager.GetSnippet(downloadingText);
@@ -61,7 +67,7 @@
 		else if(Application.isEditor && testMode != TestMode.OtherPlatform)
 		{
 			ToggleVisible(NeedFinishDownload());
-			FakeFetchOBB();
+			BeginCheck();
 		}
 		else // other platform, no need for obb check
 		{
@@ -92,39 +98,51 @@
 			string mainPathName = null;
             string expPath = GooglePlayDownloader.GetExpansionFilePath();
             mainPathName = GooglePlayDownloader.GetMainOBBPath(expPath);
-            Debug.Log("Main OBB file path: " + mainPathName);
             // A null main OBB path means the file is not yet on storage.
             return ( mainPathName == null );
 		}
 		else if (Application.isEditor && testMode != TestMode.OtherPlatform)
 		{
-			return !fakeDownloaded;
+			// OBBPresent counts as already downloaded. testMode is read on every call, so
+			// switching it during play takes effect at the next check.
+			return testMode != TestMode.OBBPresent && !fakeDownloaded;
 		}
 		return false;
 	}
 	
-	private void FakeComplete()
+	private void FakeDownload()
 	{
 		fakeDownloaded = true;
-		ToggleVisible(false);
-		DispatchMessage("OnOBBComplete", null);
-	}
-	
-	private void FakeFetchOBB()
-	{
-		switch(testMode)
-		{
-			case TestMode.OBBDownload:
-				SetText(downloadingText);
-				// CancelInvoke drops any earlier pending FakeComplete, so repeated calls end with
-				// one completion three seconds after the last call.
-				CancelInvoke();
-				Invoke("FakeComplete", 3f);
-				break;
-			case TestMode.NoSDCard:
-				SetText(storageText);
-				break;
-		}
+		CheckOBB(false);
+	}
+	
+	private void StartDownload()
+	{
+		if(PlatformChecker.GetPlatform() == DeploymentPlatform.GooglePlay)
+		{
+			GooglePlayDownloader.FetchOBB();
+		}
+		else
+		{
+			// Drops any earlier pending FakeDownload, so repeated calls end with one completion
+			// three seconds after the last call. The name keeps PollOBB running.
+			CancelInvoke("FakeDownload");
+			Invoke("FakeDownload", 3f);
+		}
+	}
+	
+	private void BeginCheck()
+	{
+		// Only one poll may run, however often the app is resumed.
+		CancelInvoke("PollOBB");
+		CheckOBB(true);
+		if(state != OBBState.Complete)
+			InvokeRepeating("PollOBB", RecheckInterval, RecheckInterval);
+	}
+	
+	private void PollOBB()
+	{
+		CheckOBB(false);
 	}
 	
 	private void FetchOBB()
@@ -135,30 +153,49 @@
 		Debug.Log("package: " + GooglePlayDownloader.obb_package);
 		Debug.Log("version: " + GooglePlayDownloader.obb_version);
 		
+		// The paths are logged here and not in the checks, which the poll repeats.
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		Debug.Log("Expansion file path: " + expPath);
+		if(expPath != null)
+			Debug.Log("Main OBB file path: " + GooglePlayDownloader.GetMainOBBPath(expPath));
+		
+		BeginCheck();
+	}
+	
+	// A poll passes false, so it starts a download only when one is newly needed. Start and a
+	// resume pass true, which asks for the download again while the file is still absent.
+	private void CheckOBB(bool reopenDownloader)
+	{
+		OBBState previous = state;
+		
 		// Missing storage is checked first, since NeedFinishDownload also derives its path from
 		// the expansion file path.
 		if(SDCardMissing())
-		{
-			SetText(storageText);
-		}
-		else if(NeedFinishDownload())
-		{
-			SetText(downloadingText);
-			GooglePlayDownloader.FetchOBB();
-		}
+			state = OBBState.NoStorage;
 		else
-		{
+			state = NeedFinishDownload() ? OBBState.Downloading : OBBState.Complete;
+		
+		if(state == OBBState.Complete)
+		{
+			CancelInvoke("PollOBB");
 			// completedBefore stops a later resume from dispatching OnOBBComplete a second time.
 			if(!completedBefore)
 				OBBComplete();
-		}
+			return;
+		}
+		
+		if(state != previous)
+			SetText(state == OBBState.NoStorage ? storageText : downloadingText);
+		
+		if(state == OBBState.Downloading && (reopenDownloader || state != previous))
+			StartDownload();
 	}
 	
 	private bool SDCardMissing()
 	{
-		string expPath = GooglePlayDownloader.GetExpansionFilePath();
-        Debug.Log("Expansion file path: " + expPath);
-        return ( expPath == null );
+		if(PlatformChecker.GetPlatform() == DeploymentPlatform.GooglePlay)
+			return ( GooglePlayDownloader.GetExpansionFilePath() == null );
+		return testMode == TestMode.NoSDCard;
 	}
 	
 	private void OBBComplete()
